The declaration list tests only check each query condition on its own. Nothing shows that two conditions given together narrow the result jointly, that the upper bill date actually drops later declarations, or that a second confirmed query replaces the condition summary instead of adding to it. These are everyday ways the list is used, and a regression in any of them would pass today's suite. Add cases for all three. Also provide a short way for a test to run one confirmed query with a few typed fields, so the new cases stay easy to read.

The tests drive the list through `Query`, which passes an opener and an action to `Ui.Modal` and then pumps messages. Every test that runs a real query writes the same lambda: click `QueryButton`, type at most one field with `Ui.Type`, then `Ui.ClickButton(qc, "确定")`. The coverage has clear gaps. `QueryShowsTheMatchingDeclarationsAndTheCondition` filters on `CustomerID` alone. `AConditionThatMatchesNothingGivesAnEmptyList` filters on `CustomsDeclarationCode` alone. `RefreshRunsTheLastConditionAgain` covers only the lower bound `BillDateFrom`. `BillDateTo` appears only in the 默认 test, where the check is that it resets, not that it filters anything. No test confirms two queries one after the other and then looks at `QueryCondition`.

So I want three new facts. First, a customer filter and a code filter given together intersect. Second, an upper bill date drops declarations dated after it. Third, a second confirmed query rewrites the condition summary and does not append to it. Each of these rests on the list's own job of turning dialog inputs into a result table and a summary text. None is a generic concern.

Writing the same four-line lambda three more times makes the new cases noisy, so I'm adding a small helper. `Confirm(list, params string[])` takes field names and values in alternating order. It opens the dialog through `QueryButton`, types each pair, and clicks 确定. It goes through `Query`, so the `Ui.Modal` failure when no dialog appears and the pump afterwards still apply. I considered a dictionary or a tuple array, but the alternating params form reads like the calls it replaces, as in `Confirm(list, "CustomerID", "C002")`, and needs no new import. An odd number of arguments almost certainly means a slip in the test. Silently dropping the last name would turn that into a misleading pass, so the helper throws an `ArgumentException` before opening the dialog. I'm leaving the existing tests alone. They work, and the ctrl+f and close-without-OK cases need custom actions anyway.

For the combined case I store A1 for C001, and A2 and A3 for C002, all dated today. Then I confirm `CustomerID` C002 with `CustomsDeclarationCode` CD-A3. I type the full code rather than a fragment. I don't know whether the code box matches exactly or by substring, and "CD-A3" picks out one row either way, while C002 alone would return two. The expected result is `{ "CD-A3" }`, one grid row, and a summary that still contains "客户：C002". That shows the customer filter was applied and not replaced by the code filter. I assert only single-row results. The order of rows in `QueryReturnTable` isn't something these tests should pin.

For the upper bound I store A1 dated today and A0 dated 12/31/2025, then confirm `BillDateFrom` 1/1/2000 and `BillDateTo` 12/31/2025. I set the lower bound explicitly because its default isn't something I want the test to depend on. The default query in the close-without-OK test does find a row dated today, but that says nothing certain about older rows. With both bounds typed, only CD-A0 should come back. If `BillDateTo` were ignored, the default upper bound of today would be in force, as the 默认 test shows, and A1 would come back too, so the assertion catches that. The date strings use the same month/day/year form the existing tests already type into these boxes, so I take on no new culture assumption beyond theirs.

For the replaced summary I store A1 for C001 and A2 for C002, both today. I confirm C001 and then C002 as two separate queries. Afterwards `Codes` must be `{ "CD-A2" }`, `QueryCondition` must contain "客户：C002", and it must not contain "客户：C001". Today the close-without-OK test checks that an unconfirmed dialog leaves the old text alone. This is the other direction: a confirmed dialog must leave no trace of the old text.

Take the combined case. Under the existing single-filter tests, a list that applied only the last typed field would still pass. Under the new case, that list would return CD-A3 for the code alone and pass by accident only if the code filter came last. If it applied only the customer, it would return CD-A2 and CD-A3, two codes, and fail. Applying the code alone and printing the customer in the summary is exactly the case the `Assert.Contains` on the summary is there to catch. For the date case, an implementation that ignores `BillDateTo` gives `{ "CD-A1", "CD-A0" }` in some order, and the single-element `Assert.Equal` fails.

Every new test ends with `list.Close()`, as the header comment requires, so the next `Ui.Start` gets a clean form. I'm placing each test next to the existing one it extends. The combined filter goes after the first query test, the replaced summary after the close-without-OK test, and the upper bound after the empty-result test. The header comment gets one sentence naming `Confirm`, so a reader knows the shorthand exists. Nothing else in the file changes.

The helper's own check deserves no separate test. A wrong call throws before any dialog opens, which fails the calling test loudly. That's the intended behaviour.

@@ -2,8 +2,9 @@
  * Exercises the declaration list form end to end: each test starts a fresh list with Ui.Start,
  * stores declarations with Ui.Store, opens the query-condition dialog by button or key and answers
  * it inside Ui.Modal, then reads the list's result table and grid. Store builds each code as "CD-"
- * plus the id, which is what Codes returns. Each test ends with the list closed so the next Start
- * begins without a leftover form.
+ * plus the id, which is what Codes returns. Confirm is the short form for a query that only types
+ * some fields and presses 确定. Each test ends with the list closed so the next Start begins
+ * without a leftover form.
  */
 using System;
 using System.Data;
@@ -35,6 +36,23 @@
     }
 
     /// <summary>
+    /// Opens the condition dialog with the query button, types each field name and value pair in
+    /// turn and confirms with 确定. An odd number of arguments is a mistake in the test and throws
+    /// before the dialog opens.
+    /// </summary>
+    static void Confirm(Form list, params string[] fieldsAndValues)
+    {
+        if (fieldsAndValues.Length % 2 != 0)
+            throw new ArgumentException("Fields and values must come in pairs.", "fieldsAndValues");
+        Query(list, () => Ui.Click(list, "QueryButton"), qc =>
+        {
+            for (int i = 0; i < fieldsAndValues.Length; i += 2)
+                Ui.Type(qc, fieldsAndValues[i], fieldsAndValues[i + 1]);
+            Ui.ClickButton(qc, "确定");
+        });
+    }
+
+    /// <summary>
     /// Reads the list's result table, not the grid; a null table gives an empty array instead of an
     /// exception, so Assert.Empty can be used.
     /// </summary>
@@ -54,6 +72,22 @@
         // CD-A2, and the condition summary must name that customer.
         Query(list, () => Ui.Click(list, "QueryButton"), qc => { Ui.Type(qc, "CustomerID", "C002"); Ui.ClickButton(qc, "确定"); });
         Assert.Equal(new[] { "CD-A2" }, Codes(list));
+        Assert.Equal(1, Ui.Grid(list).Rows.Count);
+        Assert.Contains("客户：C002", Ui.Text(list, "QueryCondition"));
+        list.Close();
+    }
+
+    [Fact]
+    public void CustomerAndCodeTogetherNarrowTheResult()
+    {
+        var list = Ui.Start();
+        Ui.Store("A1", "C001", Today);
+        Ui.Store("A2", "C002", Today);
+        Ui.Store("A3", "C002", Today);
+        // C002 alone keeps A2 and A3; the code CD-A3 must narrow that to A3, and the summary must
+        // still name the customer.
+        Confirm(list, "CustomerID", "C002", "CustomsDeclarationCode", "CD-A3");
+        Assert.Equal(new[] { "CD-A3" }, Codes(list));
         Assert.Equal(1, Ui.Grid(list).Rows.Count);
         Assert.Contains("客户：C002", Ui.Text(list, "QueryCondition"));
         list.Close();
@@ -91,6 +125,21 @@
     }
 
     [Fact]
+    public void ASecondQueryReplacesTheCondition()
+    {
+        var list = Ui.Start();
+        Ui.Store("A1", "C001", Today);
+        Ui.Store("A2", "C002", Today);
+        // A confirmed second query must leave no trace of the first customer in the summary.
+        Confirm(list, "CustomerID", "C001");
+        Confirm(list, "CustomerID", "C002");
+        Assert.Equal(new[] { "CD-A2" }, Codes(list));
+        Assert.Contains("客户：C002", Ui.Text(list, "QueryCondition"));
+        Assert.DoesNotContain("客户：C001", Ui.Text(list, "QueryCondition"));
+        list.Close();
+    }
+
+    [Fact]
     public void RefreshRunsTheLastConditionAgain()
     {
         var list = Ui.Start();
@@ -115,6 +164,20 @@
         Query(list, () => Ui.Click(list, "QueryButton"), qc => { Ui.Type(qc, "CustomsDeclarationCode", "nothing"); Ui.ClickButton(qc, "确定"); });
         Assert.Empty(Codes(list));
         Assert.Equal(0, Ui.Grid(list).Rows.Count);
+        list.Close();
+    }
+
+    [Fact]
+    public void TheUpperBillDateLeavesOutLaterDeclarations()
+    {
+        var list = Ui.Start();
+        Ui.Store("A1", "C001", Today);
+        Ui.Store("A0", "C001", "12/31/2025");
+        // Both bounds are typed so the result does not depend on the lower default; A1, dated
+        // today, lies after 12/31/2025 and must be left out.
+        Confirm(list, "BillDateFrom", "1/1/2000", "BillDateTo", "12/31/2025");
+        Assert.Equal(new[] { "CD-A0" }, Codes(list));
+        Assert.Equal(1, Ui.Grid(list).Rows.Count);
         list.Close();
     }
 
